When a tool result is a JSON object that exceeds the limit, the model gets its raw text chopped at a character offset. The JSON is broken, a value may be sliced in half, and nothing says how much is missing. Arrays are already cut into whole items with a count.

Oversized objects should stay valid JSON too: whole properties in order, with an array that no longer fits shortened to whole items, and the marker saying how much is shown. Where that would waste most of the allowed size, or the text is not valid JSON, keep today's cut. Array results must not change.

Today only one shape gets careful treatment. If the oversized text starts with `[`, `TryCutArray` keeps whole items, closes the array and appends a marker with the number of items shown. Everything else, objects included, falls through to the raw prefix cut, and the comment there admits that it may split a JSON value. The length check ahead of it decides only whether to cut at all, so the cause is simply that no branch exists for text starting with `{`.

The cost is concrete. Take a limit of 30 and the 36-character text `{"total":3,"items":[11,22,33,44,55]}`. The prefix is `{"total":3,"items":[11,22,33,4`, which leaves both brackets open and turns 44 into 4. A model reading that can take 4 for a real item, and the marker gives no count to check it against. An object wrapping a list next to some totals is probably a very common result shape, so this is worth more than a better wording of the marker.

The plain counterpart of the array rule is to keep whole properties until the next one overflows. On its own that is too blunt: if the overflowing property is the list, the list vanishes completely, although it is usually what was asked for. So when the first property that does not fit is an array, I shorten that array to whole items within the room that remains, and then stop. Later properties are left out even if they are small, which keeps the order simple to explain and matches how array items are already treated.

`TryCutArray` can do the inner shortening if it stops gluing the marker onto its result. I let it return the closed array and the count phrase separately, and `Apply` joins the array with the marker. The alternative of writing a second item loop for nested arrays would give two places that must agree on how much room a separator and a bracket need. Parsing the nested array's text a second time is the price, and it happens at most once per cut, because only the first overflowing property is ever shortened.

For the example, `"total":3` fits and leaves ten characters for `kept`. The separator with the `items` name takes nine more, and one is reserved for the closing brace, so the array has a budget of ten, which `[11,22,33]` fills exactly. The result is `{"total":3,"items":[11,22,33]}`, 30 characters long, followed by a marker saying `2 of 2 properties (3 of 5 items in the last one) shown`. As with arrays, the marker comes after the limit is used up, so the full text is longer than the limit by the marker's length.

Whole properties are not always the better answer. With `{"ok":true,"text":"..."}` and a very long string, keeping only `{"ok":true}` would be valid JSON and nearly useless, while the raw prefix at least shows the start of the text. I therefore give up when no property is kept or when the kept part is shorter than half the limit, and the raw cut takes over as it does now. Half is a judgement, but it is easy to state and means a structured result never throws away most of what the model was allowed to see.

The property text has to come through untouched. `JsonProperty.ToString()` gives the raw source from the opening quote of the name to the end of the value, so escapes in names and number formatting survive. Taking the value's raw length off the end leaves the separator, name and colon, which I reuse in front of a shortened array. If not even one item fits, the shortened array is just `[]`; I drop the property in that case, since an empty list next to real data would read as a fact.

Parsing also brings a new way to fail on texts that merely begin with a brace. `JsonException` covers malformed or too deeply nested input, but `JsonDocument.Parse` throws `ArgumentException` when the string holds an unpaired surrogate. Objects never went through the parser before and got their prefix regardless, so the object path has to catch both and fall back. I leave the array path's error handling as it is, because arrays are outside this request.

The wording for arrays must stay identical character for character. The tail with the advice about limit, offset and saving to a file moves into one helper shared by both shapes, with the count phrase in front, so an array still reads `3 of 5 items shown; use limit and offset` and so on. The counts keep invariant culture formatting.

On the calling side, a plugin session passes its JSON result through `Apply`, and the remote server does the same with its output. The signature stays as it is, and both start getting the better object cut without any change of their own. Whatever consumes the text probably only hands it to a model; code that matched the old wording for objects would need checking, since that wording now appears only on the fallback.

Tests should pin the example above exactly, including that the part before `Marker` parses as JSON and is no longer than the limit. Others worth having are an object whose single long string falls back to the prefix, one where a small property precedes a huge string, one with an unpaired surrogate, and one whose array has a first item too big to fit. An array result should be compared in full, so that moving the marker cannot alter it. One oddity to accept is an indented object that is oversized only through whitespace between properties: it can come back complete and still carry the marker.

@@ -18,8 +18,9 @@
 		/// <summary>The result text, cut at <paramref name="limit"/> chars with the marker appended when
 		/// it exceeds the limit; unchanged otherwise.</summary>
 		/// <remarks>
-		/// A JSON array result is cut into whole items (see <see cref="TryCutArray"/>); anything else gets
-		/// the raw text prefix with the marker.
+		/// A JSON array result is cut into whole items (see <see cref="TryCutArray"/>), a JSON object into
+		/// whole properties where that keeps enough of it (see <see cref="TryCutObject"/>); anything else
+		/// gets the raw text prefix with the marker.
 		/// </remarks>
 		public static string Apply(string text, int limit, out bool isCut)
 		{
@@ -30,8 +31,12 @@
 
 			// An empty text is never longer than a non-negative limit, so the length checks only
 			// guard a negative limit.
-			if (text.Length > 0 && text[0] == '[' && TryCutArray(text, limit, out var cutArray))
-				return cutArray;
+			// The marker follows the closing bracket, so the result exceeds the limit by the
+			// marker's length.
+			if (text.Length > 0 && text[0] == '[' && TryCutArray(text, limit, out var cutArray, out var items))
+				return cutArray + ShownMarker(items);
+			if (text.Length > 0 && text[0] == '{' && TryCutObject(text, limit, out var cutObject, out var properties))
+				return cutObject + ShownMarker(properties);
 
 			// Cutting at a raw character offset may split a JSON value or a surrogate pair; the
 			// marker tells the model the text is partial.
@@ -43,12 +48,13 @@
 		}
 
 		/// <summary>Re-serializes a JSON array as whole items: items are taken in order until the next
-		/// one would overflow the limit, then the array is closed and the marker appended after it,
-		/// with the count of items shown. Returns false for malformed input; the caller falls back to
+		/// one would overflow the limit, then the array is closed. <paramref name="shown"/> is the
+		/// count of items for the marker. Returns false for malformed input; the caller falls back to
 		/// the raw prefix cut.</summary>
-		private static bool TryCutArray(string json, int limit, out string result)
+		private static bool TryCutArray(string json, int limit, out string result, out string shown)
 		{
 			result = "";
+			shown = "";
 			try
 			{
 				using var document = JsonDocument.Parse(json);
@@ -73,20 +79,87 @@
 					keptCount++;
 				}
 
-				// The marker follows the closing bracket, so the result exceeds the limit by the
-				// marker's length.
-				kept.Append(']');
-				kept.Append(Marker)
-					.Append(' ').Append(keptCount.ToString(System.Globalization.CultureInfo.InvariantCulture))
-					.Append(" of ").Append(total.ToString(System.Globalization.CultureInfo.InvariantCulture))
-					.Append(" items shown; use limit and offset, select fewer fields, or write the whole result to a file with oblaro.output.saveText and return the path)");
-				result = kept.ToString();
+				result = kept.Append(']').ToString();
+				shown = CountOf(keptCount, total) + " items";
 				return true;
 			}
 			catch (JsonException)
 			{
 				return false;
 			}
+		}
+
+		/// <summary>Re-serializes a JSON object as whole properties, in order, until the next one would
+		/// overflow the limit; if that one is an array, as many of its whole items as fit are kept.
+		/// Returns false for malformed input or when less than half the limit would be used; the
+		/// caller falls back to the raw prefix cut.</summary>
+		private static bool TryCutObject(string json, int limit, out string result, out string shown)
+		{
+			result = "";
+			shown = "";
+			try
+			{
+				using var document = JsonDocument.Parse(json);
+				var kept = new StringBuilder("{");
+				var keptCount = 0;
+				var total = 0;
+				var isFull = false;
+				var lastItems = "";
+				foreach (var property in document.RootElement.EnumerateObject())
+				{
+					total++;
+					if (isFull)
+						continue;
+					// The raw source text, so escapes in the name survive.
+					var raw = (keptCount > 0 ? "," : "") + property.ToString();
+					// Leaves room for the closing '}'.
+					if (kept.Length + raw.Length + 1 > limit)
+					{
+						isFull = true;
+						if (property.Value.ValueKind != JsonValueKind.Array)
+							continue;
+						var array = property.Value.GetRawText();
+						var name = raw.Substring(0, raw.Length - array.Length);
+						// "[]" means that not even the first item fits; the property is dropped then.
+						if (!TryCutArray(array, limit - kept.Length - name.Length - 1, out var cutArray, out var items)
+							|| cutArray.Length <= 2)
+							continue;
+						raw = name + cutArray;
+						lastItems = " (" + items + " in the last one)";
+					}
+					kept.Append(raw);
+					keptCount++;
+				}
+
+				// A long string after a few small properties is better served by the raw prefix.
+				if (keptCount == 0 || kept.Length < limit / 2)
+					return false;
+				result = kept.Append('}').ToString();
+				shown = CountOf(keptCount, total) + " properties" + lastItems;
+				return true;
+			}
+			catch (JsonException)
+			{
+				return false;
+			}
+			catch (System.ArgumentException)
+			{
+				// The text holds an unpaired surrogate, which the parser refuses.
+				return false;
+			}
+		}
+
+		/// <summary>The marker for a result cut into whole parts, saying how much of it is shown.</summary>
+		private static string ShownMarker(string shown)
+		{
+			return Marker + " " + shown + " shown; use limit and offset, select fewer fields, or write the"
+				+ " whole result to a file with oblaro.output.saveText and return the path)";
+		}
+
+		private static string CountOf(int kept, int total)
+		{
+			return kept.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ " of " + total.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The limit as the whole KB count the marker shows ("24 KB" for 24,576).</summary>
